When a document row on the landing page shows an empty type, number, creator, amount or date, nothing we write says which value was missing or for which document. Debug output should name the blank field, the document number and the item's type, so bad data can be traced. What the rows show must stay the same.

The cell shows whatever item the list assigns it, and the method ends by wrapping the grid in a ViewCell and returning it. Nothing there looks at the outcome once an item arrives. If an item carries no amount, the label is simply empty, and someone debugging the landing page has to work out by eye which document is affected and whether the value was null or the item was of an unexpected type.

The method itself runs before the row has an item, so a check in its body would find every label empty. The useful moment is when the grid's BindingContext changes. Xamarin.Forms passes the context down to the children before it raises that event on the parent, so the labels should already hold the new item's text. I hook the grid and not the ViewCell because the labels inherit from the grid, whichever way the list hands over the item. I check the label text instead of casting the item, since the text is what the user sees and no dependency on a model class is needed.

Take an item of a type called Document with number "A-17" and a null Amount. Today the amount is blank and this code writes nothing. With the check, Debug gets "Document row 'A-17': Amount is blank (item type Document)". An Amount of 0 gives the text "0", so it stays silent. If the number itself is missing, the quotes are empty and the item type is the remaining clue.

A row whose context is null is legitimately blank, probably during recycling, so it is skipped. The check runs once per assignment: a value that the item fills in later may still be reported as blank at bind time. Debug.WriteLine keeps the messages out of builds without the DEBUG symbol. A test should set the grid's context to an item with one null property and expect exactly one line naming it, then none for a complete item or a null context.

@@ -6,6 +6,7 @@
  * the cell shows whatever item the list assigns it.
  */
 using Syncfusion.SfBusyIndicator.XForms;
+using System.Diagnostics;
 using System.ServiceModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,10 +86,29 @@
             Grid.SetColumn(createdDateLabel, 2);
             Grid.SetRow(createdDateLabel, 1);
             grid.Children.Add(createdDateLabel);
+            // The labels receive the new item before the grid raises this event, so their text is current.
+            grid.BindingContextChanged += (sender, e) =>
+            {
+                var number = documentNumberLabel.Text;
+                ReportIfBlank(grid.BindingContext, number, "DocumentType", documentTypeLabel.Text);
+                ReportIfBlank(grid.BindingContext, number, "DocumentNumber", number);
+                ReportIfBlank(grid.BindingContext, number, "CreatedBy", createdByLabel.Text);
+                ReportIfBlank(grid.BindingContext, number, "Amount", amountLabel.Text);
+                ReportIfBlank(grid.BindingContext, number, "CreatedDate", createdDateLabel.Text);
+            };
             // The grid is wrapped in a ViewCell so it can be used as a list row.
             ViewCell ViewCell = new ViewCell();
             ViewCell.View = grid;
             return ViewCell;
         }
+
+        private static void ReportIfBlank(object item, string number, string field, string text)
+        {
+            // A row that has no item is expected to be blank.
+            if (item != null && string.IsNullOrWhiteSpace(text))
+            {
+                Debug.WriteLine($"Document row '{number}': {field} is blank (item type {item.GetType().Name})");
+            }
+        }
     }
 }
